Footstep setup mistakes are silent today. If a surface has no walk or run clip assigned, the old sound carries on or nothing plays. A terrain layer whose name matches no known surface is quietly treated as grass. Both cases should show up in the Unity console with enough detail to fix them, at most once per distinct case per component. Which sounds play must not change.

Two setup errors disappear without a trace here. When the cooldown has run out, the swap code asks GetClipForMaterial for a clip, and the next condition requires clip != null before anything happens. An empty slot therefore skips the whole branch: currentMaterial is not updated and whatever the source was doing simply continues. At the end of the surface lookup, a layer name that gets past the gravel, sand, rock, water and aqua checks reaches a bare return GRASS, so a naming mistake looks exactly like a deliberate choice.

This matters because the component is also attached at runtime through AddComponent, where its clip slots start out empty unless something fills them afterwards. Whoever hears the wrong footsteps then has to guess between a missing clip and a misnamed layer. I want each case reported at the point where the fallback happens, because that is where the surface, the gait and the layer name are all known. Checking every slot once at startup would be simpler, but it would complain about surfaces a scene never uses, and it could not say which layer name went unrecognised.

The main risk is flooding the console. A missing clip leaves the state uncommitted, so the same lookup probably repeats on every frame while the player keeps moving. I remember what has already been reported: clips by the pair of surface and running flag, layers by name. Using a tuple as the clip key means a repeated lookup builds no strings, since the message is only composed after the key turns out to be new. The sets belong to the instance, so two players with the same gap each warn once, and passing the component as log context lets a click in the console find the right object. HashSet needs the System.Collections.Generic import.

Take Gravel while running with an empty slot and a clip called grass_walk still sounding. Today clip is null, the branch is skipped and nothing is said. Afterwards the branch is still skipped, but one warning says that no run clip is assigned for Gravel and that grass_walk keeps playing; walking on Gravel with an empty slot would be a separate warning. Take a layerName of asphalt_01: it returns GRASS today and still does, but the first time it also logs the layer, the terrain and the surface used instead. Real grass names have probably been returned by an earlier check, which is worth confirming so that they never trigger this.

I use warnings rather than errors because the game carries on with a usable fallback. A test should pin down that repeated updates with the same missing clip log once, that walk and run on one surface log separately, that an unknown layer logs once and still yields Grass, and that a fully assigned setup with recognised layers logs nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -124,6 +125,10 @@
             if (switchCooldown <= 0)
             {
                 AudioClip clip = GetClipForMaterial(material, isRunning);
+                // 클립이 비어 있으면 이전 소리가 유지되거나 무음이 되므로 경고를 남김
+                if (clip == null)
+                    WarnMissingClip(material, isRunning);
+
                 if (clip != null && (clip != audioSource.clip || !audioSource.isPlaying))
                 {
                     currentMaterial = material;
@@ -205,6 +210,32 @@
         if (layerName.Contains("gravel") || layerName.Contains("sand") || layerName.Contains("rock")) return GRAVEL;
         if (layerName.Contains("water") || layerName.Contains("aqua")) return WATER;
 
+        // 알 수 없는 레이어 이름은 Grass로 처리하되 경고를 남김
+        WarnUnknownLayer(layerName);
         return GRASS;
     }
+
+    // 이미 경고한 항목 (같은 경고의 반복 출력 방지)
+    private readonly HashSet<(string material, bool running)> warnedClips = new HashSet<(string material, bool running)>();
+    private readonly HashSet<string> warnedLayers = new HashSet<string>();
+
+    // 지형 + 걷기/달리기 조합에 AudioClip이 없을 때 조합별로 한 번만 경고
+    void WarnMissingClip(string material, bool running)
+    {
+        if (!warnedClips.Add((material, running))) return;
+
+        string gait = running ? "run" : "walk";
+        string playing = audioSource.isPlaying && audioSource.clip != null
+            ? $"'{audioSource.clip.name}' keeps playing"
+            : "nothing is playing";
+        Debug.LogWarning($"[FootstepController] No {gait} clip assigned for {material} on '{name}'; {playing}.", this);
+    }
+
+    // 지형 이름과 매칭되지 않는 Terrain 레이어를 이름별로 한 번만 경고
+    void WarnUnknownLayer(string layerName)
+    {
+        if (!warnedLayers.Add(layerName)) return;
+
+        Debug.LogWarning($"[FootstepController] Layer '{layerName}' of terrain '{_terrain.name}' matches no known surface; using {GRASS}.", this);
+    }
 }
